Each row of the bank transfer summary carries a previous month-end balance, an amount that occurred, an amount paid and a closing balance, yet nothing compares them. Validate returns true for every row, and GetInvalidMessage always returns an empty string, so a closing balance that contradicts the other amounts goes unnoticed.

Validation should fail for such a row, and the message should identify the transfer and state the amounts, the expected balance and the difference. Callers should also be able to obtain the expected balance and the difference directly. Stored amounts must never be altered.

The row holds four amounts that belong together: ZenZan, Occur, Paid and Zan. The header comment says plainly that they are only stored and that nothing in the class computes one from another. Validate matches that description, because its body is a bare return true, and GetInvalidMessage returns string.Empty. A caller that asks the row whether it is sound therefore always gets yes, whatever the figures say.

The relation between the amounts follows from their meaning. The closing balance is the previous month-end balance plus what occurred, minus what was paid, so the expected Zan is ZenZan + Occur - Paid. This assumes that Paid holds a payment as a positive number. That is the natural reading of the Japanese term for an amount paid, but the code that fills the rows still has to be checked for it.

Take a row with BankTransferId 7, ZenZan 100000, Occur 50000, Paid 30000 and Zan 130000. The expected balance is 120000, so the row is wrong by 10000. Under the present lines Validate returns true and GetInvalidMessage returns an empty string. Under the new lines Validate returns false, and the message names transfer 7, all four amounts, the expected 120000 and the difference 10000.

With Zan at 120000 and the other three amounts unchanged, the difference is 0. Validate still returns true and GetInvalidMessage still returns an empty string, exactly as today. A freshly created row, with every amount at its default of zero, also passes, because zero plus zero minus zero equals the stored zero. Only rows whose amounts disagree see a new result.

I could turn Zan into a computed property, which would make a mismatch impossible. I reject that because Zan can be set today, and code that assigns it has to keep compiling and keep reading back the value it wrote. It would also hide the very error I want to expose: a wrong figure from the source would silently be replaced by a plausible one. So Zan stays as it is, and the class only compares it with the other amounts.

The expected balance and the difference become two public methods, CalculateZan and GetZanDifference, rather than get-only properties. Copying and cloning are handed to BusinessEntityBase, which probably works over the public properties, and a property without a setter could upset that. A new public property could also appear as an extra column wherever rows are bound to a grid. Methods avoid both risks, and they carry no ToStringParameter attribute.

GetZanDifference returns Zan minus the calculated balance, so its sign carries information. A positive result means that the stored balance is too high, and a negative one means that it is too low. I state this in the doc comment, since a caller could not guess the direction from the name. Validate and GetInvalidMessage both test this one value against zero, so they cannot disagree about whether a row is valid.

The comparison is exact, with no tolerance. The amounts are decimal, so ordinary sums of money do not pick up the binary rounding noise that double would bring, and 100.0 equals 100.00. If some source rounds the four figures independently, a small difference will now be reported. I think that is correct, because the printed row really would not add up. The message inserts the decimals without a rounding format, so even a tiny difference stays readable in the text.

A negative balance is not an error in itself. With ZenZan 0, Occur 10000, Paid 15000 and Zan -5000, the row describes an overpayment and adds up, so it must pass. For that reason I add no check on the sign of any amount. The one new way to fail with an exception is a sum beyond the range of decimal, which raises OverflowException; real transfer amounts come nowhere near that, so I leave it unhandled.

The message identifies the row by BankTransferId and not through the BankTransfer object. That object is filled by the Join extension method, which works on a List of BEBankTransferReport, and a row may well be validated before that happens. The id is a plain value on the row itself, so building the message does not depend on the order of the two steps. The wording goes into a private constant in Japanese, like the doc comments here, and a constant adds nothing to the serialized state of an instance.

The noticeable change for callers is that Validate can now return false. Any code that refuses rows on that result will start refusing inconsistent ones, which is the purpose. A row on which only Zan has been filled, with the other three amounts left at zero, will also fail, so callers that validate should do so after loading all four amounts. The header comment and the comment inside Validate both become false with this change, so I rewrite them, and the doc comment on Zan gains a remark that assigning a value is never corrected.

A test should pin down the matching row, the row that is 10000 too high and one that is too low, checking the sign of GetZanDifference in each. It should check that Validate and an empty GetInvalidMessage always agree, and that the message for transfer 7 contains the id, the expected balance and the difference. The overpaid row, the all-zero row and a mismatch of a fraction such as 0.01 deserve cases of their own. Finally, it should confirm that Zan still holds 130000 after every one of these calls, and that a row with no BankTransfer assigned still produces its message.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the bank transfer summary: a transfer id, the amounts ZenZan, Occur, Paid and
  * Zan, and the BEBankTransfer object that BEBankTransferReportExtension.Join looks up from
- * BankTransferId. The amounts are only stored here, and nothing in the class computes one from
- * another. Copying and cloning are handed to BusinessEntityBase, and the validation members report
- * no errors.
+ * BankTransferId. The amounts are stored as they are given. CalculateZan works out the balance that
+ * ZenZan, Occur and Paid lead to, and GetZanDifference compares the stored Zan with it, but neither
+ * changes a stored amount. The validation members report a row whose Zan does not agree with the
+ * other three amounts. Copying and cloning are handed to BusinessEntityBase.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -17,6 +18,13 @@
     [Serializable()]
     public class BEBankTransferReport : BusinessEntityBase, IBusinessEntityBase, ICloneable
     {
+        #region 定数
+        /// <summary>
+        /// 残高が他の金額と一致しない場合のエラーメッセージの書式です。
+        /// </summary>
+        private const string ZanMismatchMessageFormat =
+            "銀行振込ID {0} の残高 {1} が、前月末残高 {2} + 発生額 {3} - 支払額 {4} = {5} と一致しません。差額は {6} です。";
+        #endregion
         #region プロパティ
         /// <summary>
         /// 銀行振込IDを取得または設定します。
@@ -62,6 +70,12 @@
 
         /// <summary>
         /// 残高を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定された値をそのまま保持し、自動的に補正することはありません。
+        /// 他の金額と一致しない場合は、Validate が false を返します。
+        /// </remarks>
+        /// <summary>
         /// </summary>        
         [ToStringParameter()]
         public decimal Zan
@@ -84,12 +98,52 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// 前月末残高、発生額、支払額から求めた残高を取得します。
+        /// </summary>
+        /// <returns>前月末残高 + 発生額 - 支払額を返します。</returns>
+        public decimal CalculateZan()
+        {
+            // A method rather than a get-only property, so that code working over the public
+            // properties of the entity does not meet one it cannot set.
+            return ZenZan + Occur - Paid;
+        }
+
+        /// <summary>
+        /// 設定されている残高と、他の金額から求めた残高との差額を取得します。
+        /// </summary>
+        /// <returns>
+        /// 設定されている残高の方が大きい場合は正の値、小さい場合は負の値、
+        /// 一致する場合は 0 を返します。
+        /// </returns>
+        public decimal GetZanDifference()
+        {
+            return Zan - CalculateZan();
+        }
+
+        /// <summary>
         /// エラーメッセージを取得します。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
         {
-            return string.Empty;
+            decimal difference = GetZanDifference();
+            if (difference == 0m)
+            {
+                return string.Empty;
+            }
+
+            // The row is named by BankTransferId, because BankTransfer may still be unset when the
+            // row is validated before Join. The amounts are not rounded, so that a small
+            // difference stays readable.
+            return string.Format(
+                ZanMismatchMessageFormat,
+                BankTransferId,
+                Zan,
+                ZenZan,
+                Occur,
+                Paid,
+                CalculateZan(),
+                difference);
         }
         /// <summary>
         /// 有効チェックを行います。
@@ -97,9 +151,9 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // No checks are made here, so this returns true and GetInvalidMessage returns an empty
-            // string.
-            return true;
+            // A row is valid when Zan agrees with the other three amounts. GetInvalidMessage makes
+            // the same test and gives the reason as text.
+            return GetZanDifference() == 0m;
         }
 
         /// <summary>
